Trace codes and trace masks for the Mx35 platform do not read properly as text. All hardware, software and variable area codes, the last four sync time codes and the XNP traffic mask carry no description, so a lookup finds nothing for them. Two existing descriptions, for the sync clock status code and the eMMC mask, contain an unmatched quotation mark. A combination of trace masks prints as a bare number instead of the channels it holds. Every trace code and mask should have a clean description, and combined masks should print as names. Numeric values and member names must stay as they are.

These enums carry two things: the number the board uses, and the text a person is meant to read. The numbers are in order. The text is not, and it falls short in three ways that all end in the same place, a trace display or log that does not say what it should.

The first gap is plain absence. No member of TraceCodeHw, TraceCodeSw or TraceCodeVariableArea has a DescriptionAttribute. In TraceCodeSyncTime the earlier members around FromSyncClockStatus and RtcCom have one, while Verify, PllLockLost, Timeout and PcsFpga do not, and the summary on that enum even says so. In the mask enum, XnpTraffic stands bare between UsbDriver and SpiDc, which are both described. Code that asks for the attribute on such a member gets null, and then has to fall back to the identifier or show nothing.

The second gap is in texts that do exist. The FromSyncClockStatus description opens a quotation mark before get_synctime() and never closes it, so the quoted part seems to run to the end of the sentence. The Emmc description begins with an escaped quotation mark that has no partner at all. Both are valid C#, since the escapes are correct, so the compiler has no reason to complain, and the stray character goes straight through to whoever reads the text.

The third gap is in the masks. The summary on TraceMasksMx35Channel says that each member is a separate bit and gives UsbDc | SpiDc as an example, so the type is meant to be combined. It lacks the Flags attribute, though, and default formatting in .NET depends on it. Without the attribute, ToString only finds a name when the whole value equals one member, and otherwise prints the decimal number.

The example from the summary shows it. UsbDc is 0x2 and SpiDc is 0x10, so the combination is 0x12. Today ToString on that value gives "18", which tells the reader neither the hex value nor the channels. With the attribute it gives "UsbDc, SpiDc". A single mask such as SpiDc prints "SpiDc" in both cases, so only combinations change.

For descriptions, take TraceCodeVariableArea.PutCrcError, 0xC07. Looking up its DescriptionAttribute today returns null; afterwards it returns "Writing a CRC to VariableArea failed." For Emmc, the lookup today returns a text whose first character is a quotation mark; afterwards the text starts with the word Extra and is otherwise the same.

One alternative is to leave the enums alone and let the code that displays them build text from the identifier. I do not like that here. Names such as InternalInterfaceing, FileAccesError and UnexeptedExecutionFlow are misspelt, so splitting them into words would put the spelling mistakes on screen. Correcting the identifiers would break any code that uses them by name. A description gives readable wording while the names stay put, and it is the mechanism that the neighbouring members already use.

Another alternative is a separate table from code to text. That would create a second place to maintain for every new code, and the sync time enum shows how easily the tail end gets forgotten even when the text sits right beside the member. Keeping the text on the member makes the omission easy to spot.

The wording needs some restraint. I can only base it on what each name says, so I keep the texts short and avoid claiming a cause. Where a name only points at an area, as with Ccd, Fpga, Verify or Validation, I write that the code is related to that area, in the same manner as the existing description for Mode-like codes that speaks of what something is related to. For UnhandledFi and DdCallbackError I leave the short terms as they stand instead of guessing at a longer form. Someone who knows the firmware should still read the list through, because a description that sounds certain and is wrong is worse than none.

Compatibility is mostly straightforward. No member is renamed, none gets a new value and no underlying type changes, so anything sent to or received from the board is the same number as before. Casts, comparisons and switch statements are unaffected. What a caller can notice is the text: a display that falls back to the identifier when there is no description probably starts to show the new sentence, and the two repaired texts lose or gain one quotation mark. That is the intended result.

The Flags attribute deserves the same check. Anything that stores a combined mask through ToString will now write names where it wrote digits. Enum.Parse accepts both forms, with or without the attribute, so an older "18" and a newer "UsbDc, SpiDc" both come back as 0x12. Code that runs an integer parse over the printed text would fail on the names, so uses of ToString on this type still have to be checked for that. Formatting with an explicit hex or decimal specifier is unaffected.

There are two edge values for the masks. Zero has no named member, so it keeps printing as "0"; I do not introduce a name for it, because an extra member would also appear in any list built from the enum's values. A value with a bit above 0x8000 cannot be fully broken down into members, so .NET keeps printing the plain number for it. That is reasonable, since it does not hide the unknown bit behind a partial list of names.

Two comments have to move along with this. The sync time summary says the last four codes have no DescriptionAttribute, which stops being true, so that sentence goes and the statement about the contiguous range remains. The mask summary already gives the combined example, and I extend it with the printed form so that the purpose of the attribute is clear to the next person who reads it.

A test can pin this down by reflection. For each of the four trace code enums and the mask enum, it should walk the fields and require a non-empty description, which also catches any future member left without one. It should check that every description holds an even number of quotation marks, which covers both repaired texts. For the masks it should assert that UsbDc | SpiDc prints as "UsbDc, SpiDc", that a single mask prints its own name, that zero prints "0", and that both printed forms of the combination parse back to 0x12.

@@ -88,11 +88,17 @@
     /// </summary>
     public enum TraceCodeHw : uint
     {
+        [System.ComponentModel.Description ("Expected hardware is missing.")]
         Missing = 0x800,
+        [System.ComponentModel.Description ("Memory test failed.")]
         MemoryTestFail = 0x801,
+        [System.ComponentModel.Description ("Related to the CCD.")]
         Ccd = 0x802,
+        [System.ComponentModel.Description ("Related to the FPGA.")]
         Fpga = 0x803,
+        [System.ComponentModel.Description ("Related to OneWire.")]
         OneWire = 0x804,
+        [System.ComponentModel.Description ("General hardware error.")]
         Error = 0x805
     }
 
@@ -102,31 +108,52 @@
     [System.ComponentModel.Description ("Trace codes for all channels for the Mx35-platform i.e Mx35channel, PcsChannel, AngleChannel and EdmChannel.")]
     public enum TraceCodeSw : uint
     {
+        [System.ComponentModel.Description ("Error in an internal interface.")]
         InternalInterfaceing = 0x01,
+        [System.ComponentModel.Description ("Unexpected parameter.")]
         UnexpectedParameterError = 0x02,
+        [System.ComponentModel.Description ("Signal not handled by the process.")]
         UnhandledSignalForProcess = 0x03,
+        [System.ComponentModel.Description ("dma_alloc denied the buffer size.")]
         DmaAllocDeniedBufferSize = 0x04,
+        [System.ComponentModel.Description ("Unexpected timeout.")]
         UnexpectedTimeOut = 0x06,
+        [System.ComponentModel.Description ("File access failed.")]
         FileAccesError = 0x07,
+        [System.ComponentModel.Description ("Function not handled.")]
         UnhandledFunction = 0x08,
+        [System.ComponentModel.Description ("Use of a null pointer.")]
         UseOfNullPointer = 0x09,
+        [System.ComponentModel.Description ("Default case not handled.")]
         UnhandledDefault = 0x0B,
+        [System.ComponentModel.Description ("Error in a dd callback.")]
         DdCallbackError = 0x0C,
+        [System.ComponentModel.Description ("Fi not handled.")]
         UnhandledFi = 0x0D,
+        [System.ComponentModel.Description ("NOR flash access failed.")]
         NorFlashAccessError = 0x0E,
+        [System.ComponentModel.Description ("Fi argument not handled.")]
         UnhandledFiArgument = 0x0F,
+        [System.ComponentModel.Description ("Related to the system error handler.")]
         SystemErrorHandler = 0x10,
+        [System.ComponentModel.Description ("Signal not handled for the command.")]
         UnhandledSignalForCommand = 0x11,
+        [System.ComponentModel.Description ("State machine entered MsError.")]
         EnteredMsErrorInStateMachine = 0x12,
+        [System.ComponentModel.Description ("Buffer overflow.")]
         BufferOverFlow = 0x13,
+        [System.ComponentModel.Description ("Initialization failed.")]
         UnsuccessfulInit = 0x14,
+        [System.ComponentModel.Description ("State machine is broken.")]
         StateMachineBroken = 0x15,
+        [System.ComponentModel.Description ("Variable not handled.")]
         UnhandledVariable = 0x16,
+        [System.ComponentModel.Description ("Unexpected execution flow.")]
         UnexeptedExecutionFlow = 0x17
     }
 
     /// <summary>
-    /// Codes run contiguously from 0x0600 to 0x0609. The last four have no DescriptionAttribute.
+    /// Codes run contiguously from 0x0600 to 0x0609.
     /// </summary>
     public enum TraceCodeSyncTime : uint
     {
@@ -138,13 +165,17 @@
         Mode = 0x0602,
         [System.ComponentModel.Description ("A Sync_Cap occurred even it wasn't setup for.")]
         UnexpectCaptureTrig = 0x0603,
-        [System.ComponentModel.Description ("Used by sync time to disable \"get_synctime() in trace call, to avoid a loop.")]
+        [System.ComponentModel.Description ("Used by sync time to disable \"get_synctime()\" in trace call, to avoid a loop.")]
         FromSyncClockStatus = 0x0604,
         [System.ComponentModel.Description ("Low level communication to the RTC chip.")]
         RtcCom = 0x0605,
+        [System.ComponentModel.Description ("Related to verification of SyncTime.")]
         Verify = 0x0606,
+        [System.ComponentModel.Description ("PLL lock lost.")]
         PllLockLost = 0x0607,
+        [System.ComponentModel.Description ("Timeout in SyncTime.")]
         Timeout = 0x0608,
+        [System.ComponentModel.Description ("Related to the Pcs FPGA.")]
         PcsFpga = 0x0609
     }
 
@@ -154,23 +185,36 @@
     [System.ComponentModel.Description ("Trace codes for VariableArea actions.")]
     public enum TraceCodeVariableArea : uint
     {
+        [System.ComponentModel.Description ("Information about a VariableArea action.")]
         Info = 0xC00,
+        [System.ComponentModel.Description ("Warning from a VariableArea action.")]
         Warning = 0xC01,
+        [System.ComponentModel.Description ("Error in a VariableArea action.")]
         Error = 0xC02,
+        [System.ComponentModel.Description ("Initialization of VariableArea failed.")]
         InitError = 0xC03,
+        [System.ComponentModel.Description ("Erasing VariableArea failed.")]
         EraseError = 0xC04,
+        [System.ComponentModel.Description ("Writing a header to VariableArea failed.")]
         PutHeaderError = 0xC05,
+        [System.ComponentModel.Description ("Writing data to VariableArea failed.")]
         PutDataError = 0xC06,
+        [System.ComponentModel.Description ("Writing a CRC to VariableArea failed.")]
         PutCrcError = 0xC07,
+        [System.ComponentModel.Description ("Setting a value in VariableArea failed.")]
         SetError = 0xC08,
+        [System.ComponentModel.Description ("Reading from VariableArea failed.")]
         ReadError = 0xC09,
+        [System.ComponentModel.Description ("Related to validation of VariableArea.")]
         Validation = 0xC0A,
     }
 
     /// <summary>
     /// Each member is a separate bit from 0x1 to 0x8000, so all sixteen low bits are used exactly
-    /// once and any combination fits in 16 bits. For example, UsbDc | SpiDc is 0x12.
-    /// </summary>
+    /// once and any combination fits in 16 bits. For example, UsbDc | SpiDc is 0x12 and prints as
+    /// "UsbDc, SpiDc".
+    /// </summary>
+    [System.Flags]
     [System.ComponentModel.Description ("Trace channel for X35Common.")]
     public enum TraceMasksMx35Channel : uint
     {
@@ -180,6 +224,7 @@
         UsbDc = 0x2,
         [System.ComponentModel.Description ("Extra information about actions in usb driver.")]
         UsbDriver = 0x4,
+        [System.ComponentModel.Description ("Extra information about XNP traffic.")]
         XnpTraffic = 0x8,
         [System.ComponentModel.Description ("SPI dc relation with spi drivers.")]
         SpiDc = 0x10,
@@ -187,7 +232,7 @@
         XnpFi = 0x20,
         [System.ComponentModel.Description ("Extra analyze and debug info for sync time clock.")]
         SyncTime = 0x40,
-        [System.ComponentModel.Description ("\"Extra analyze and debug info for eMMC drive")]
+        [System.ComponentModel.Description ("Extra analyze and debug info for eMMC drive")]
         Emmc = 0x80,
         [System.ComponentModel.Description ("Extra analyze and debug info for Variable Area.")]
         VariableArea = 0x0100,
